SpreadKeyDown does all of its work for a move to another row in one long body: finding the main record, refreshing linked windows, rebuilding row selections, setting the IME and handling decimal fractions. The 内訳 and 明細 branches repeat the same record check, and the deep nesting makes any one job hard to change safely. Break the method up so each job can be read on its own. Also, if rebuilding the row selection fails, the panel must not go on ignoring every later row move, nor keep the shift-arrow state. Everything else should behave as it does today.

SpreadKeyDown is really a sequence of steps. It decides which main record the active row belongs to, rebuilds whole-row selections for view types 1, 2 and 3, calls settingActiveCellIme, and then turns to the decimal-fraction handling. All of that sits in one body, so the only thing separating the steps is comments. To change the selection part I have to keep in mind which returns above it end the whole method and which breaks merely leave a switch.

The bare returns carry most of that weight. In the 内訳 branch, a missing UchiwakeView or a negative ActiveRowIndex returns, and so does a row without a main record, after MakerList and LastNo are set to null. Those returns skip the selection rebuild, the IME call and the fraction handling together. That is a sensible rule, but nothing states it; it only follows from everything sharing one method.

The record check itself is written twice. Both branches compare LastNo with the KanriNo of the record, and on a difference they clear MakerList and store the new KanriNo. Only the windows refreshed afterwards differ: the 明細 branch also calls informWinBuzaiSelect. If the rule for what counts as a new record ever changes, two copies have to change in step.

The selection rebuild has a real defect besides its shape. It sets RowSelectingFlg to true, collects ranges through selectRowsByNo, calls Select for each, clears the two shift-arrow flags and only then sets RowSelectingFlg back to false. If selectRowsByNo or Select throws, none of that clearing happens. Since SpreadKeyDown returns immediately while RowSelectingFlg is true, every later call does nothing until something else resets the flag.

Whether the application survives such an exception depends on how it treats unhandled errors on the UI thread, which still has to be checked. If it does carry on, the user is left with a panel that looks alive while row moves no longer refresh the linked windows or set the IME. That is harder to diagnose than the first failure, so the guard has to be released on every way out of the rebuild.

I keep SpreadKeyDown as the entry point under its present name and reduce it to the order of the steps. updateActiveRowRecord returns a bool: false where the present code returns early, true otherwise. That makes the rule about skipping the later steps explicit in one line. An exception type or an enum would be too much, because the caller only needs to know whether to go on.

For the repeated check I add switchActiveRowRecord, which takes a VmSpreadViewBase, does the comparison and the two assignments, and reports whether the record changed. The window refreshes stay in the branches, since that is where 内訳 and 明細 differ. I considered merging the branches completely, but they fetch different view types through different lookups, and a shared version would need delegates or flags that read worse than two short cases.

Take LastNo 5 as an example. Today, moving to another row of record 5 leaves MakerList and LastNo alone, and moving to a row of record 7 clears MakerList, stores 7 and refreshes the windows. With the new check, the first move gets false and the second gets true after the same two assignments in the same order. The refreshes still run after LastNo holds 7.

A row without a main record also gives what it gives now. With LastNo 7, the branch sets MakerList and LastNo to null and returns false, so SpreadKeyDown stops before the selection rebuild. The next row that has a record then differs from null and counts as new. A data kind that is neither 内訳 nor 明細 falls through to true, which matches the present default case going on to the later steps.

In reselectActiveRowRanges I turn the nested conditions into early exits. Another view type leaves at once, and so does an empty SelectedRanges, in both cases without touching the shift-arrow flags, as today. When ranges are selected but none covers whole rows, the two flags are cleared and nothing is reselected. Those exits leave only this method, so the IME call still follows them, just as it does now after the switch.

When there is at least one row range, RowSelectingFlg is set and the rest runs in a try block. The finally block clears shiftAndArrowUpKeyPressed and shiftAndArrowDownKeyPressed and then RowSelectingFlg, the order the present code uses. The flags must not be cleared earlier, because selectRowsByNo probably reads them to decide how to grow the range. I add no catch, so an exception still reaches whoever receives it today; only the leftover state changes.

Suppose two row ranges are selected and selectRowsByNo throws on the second. Under the present lines RowSelectingFlg stays true, so the next SpreadKeyDown ends at its first check. Under the new lines the flag is false again before the exception leaves the method, and the next move is handled normally. Without a failure, both versions select the first returned range with SelectionType.New and the second with SelectionType.Add. The ranges are still gathered before the first Select, so the collection is not enumerated while it changes.

The fraction handling moves into adjustActiveRowHasuAsync with its condition on DECIMAL_FRACTION_MODE and IsPaste intact. It returns a Task and SpreadKeyDown awaits it as its last act, so nothing runs after it that did not before. I leave that body alone, because separating it is enough to make it readable on its own. The header comment also needs a small correction, since it should say that the guard is cleared on failure and that the steps are separate methods.

Tests should pin the order and the exits: no main record means no reselection and no IME call, while an unchanged KanriNo refreshes no window through the record check but still reaches both. For the rebuild, they should cover view type 4, a selection with only cell ranges, and two row ranges giving New and then Add. The most important case makes the rebuild throw and then checks that RowSelectingFlg and both shift-arrow flags are false and that the next call gets past the first check.

@@ -2,7 +2,8 @@
  * Reacts to a change of the spread grid's active row. When the row's main 内訳 or 明細 record differs
  * from the last one seen, it clears MakerList, stores the new KanriNo and refreshes the linked
  * info windows. For view types 1 to 3 it then re-applies whole-row selections through
- * selectRowsByNo, with RowSelectingFlg set during that step. Finally it sets the active cell's
+ * selectRowsByNo, with RowSelectingFlg set during that step and cleared even if the step fails.
+ * SpreadKeyDown runs these steps in order, each in its own method. Finally it sets the active cell's
  * IME. In decimal-fraction option mode, outside a paste, it closes the hasu window, runs the
  * lower-level fraction adjustment, may show the adjustment window and begins cell editing unless
  * the tree is changing. Both changeUnderLevelTnRtHasuChoseiAsync overloads resolve views and pass
@@ -37,6 +38,22 @@
             // arrives during that reselection does nothing.
             if (this.RowSelectingFlg) { return; }
 
+            // The later steps are skipped when the record step finds nothing to work on.
+            if (!this.updateActiveRowRecord(kSpread)) { return; }
+
+            this.reselectActiveRowRanges(kSpread);
+
+            // Runs on every call that gets past the early returns, whatever the data kind or view
+            // type.
+            this.settingActiveCellIme();
+
+            await this.adjustActiveRowHasuAsync(kSpread);
+        }
+
+        /// <summary> アクティブ行の内訳・明細を確認し、変わっていれば関連ウィンドウを更新する </summary>
+        /// <returns> 後続の処理を続ける場合 true </returns>
+        private bool updateActiveRowRecord(GC_CLIENT_CUSTOM.KSpreadGrid kSpread)
+        {
             DATA_KBN targetDataKbn = this.DataKbn;
             switch (targetDataKbn)
             {
@@ -46,7 +63,7 @@
                         // There is nothing to do when no 内訳 view is loaded or the grid has no
                         // active row (index below zero).
                         if (this.DataControl.UchiwakeView == null
-                            || kSpread.ActiveRowIndex < 0) return;
+                            || kSpread.ActiveRowIndex < 0) return false;
 
                         VmUchiwakeView targetVmView =
                             this.DataControl.GetUchiwakeViewMainRow(kSpread.ActiveRowIndex, true);
@@ -56,16 +73,14 @@
                         {
                             this.MakerList = null;
                             this.LastNo = null;
-                            return;
+                            return false;
                         }
 
                         // Refreshes only when the main record changes. For example, with LastNo 5,
                         // moving to another row of record 5 changes nothing, while moving to
                         // record 7 sets LastNo to 7 and refreshes both windows.
-                        if (this.LastNo != ((VmSpreadViewBase)targetVmView).KanriNo)
-                        {
-                            this.MakerList = null;
-                            this.LastNo = ((VmSpreadViewBase)targetVmView).KanriNo;
+                        if (this.switchActiveRowRecord(targetVmView))
+                        {
                             this.informWinUchiwake();
                             this.informWinMeisai();
                         }
@@ -75,7 +90,7 @@
                 case DATA_KBN.MEISAI:
                     {
                         if (this.DataControl.MeisaiView == null
-                            || kSpread.ActiveRowIndex < 0) return;
+                            || kSpread.ActiveRowIndex < 0) return false;
 
                         VmMeisaiView targetVmView =
                             this.DataControl.GetMeisaiViewMainRow(kSpread.ActiveRowIndex, true);
@@ -83,15 +98,13 @@
                         {
                             this.MakerList = null;
                             this.LastNo = null;
-                            return;
+                            return false;
                         }
 
                         // Same check as the 内訳 case, but a 明細 change also refreshes the 部材選択
                         // window.
-                        if (this.LastNo != ((VmSpreadViewBase)targetVmView).KanriNo)
-                        {
-                            this.MakerList = null;
-                            this.LastNo = ((VmSpreadViewBase)targetVmView).KanriNo;
+                        if (this.switchActiveRowRecord(targetVmView))
+                        {
                             this.informWinUchiwake();
                             this.informWinMeisai();
                             this.informWinBuzaiSelect();
@@ -104,68 +117,83 @@
                 default: break;
             }
 
-            // Row selections are rebuilt only for view types 1, 2 and 3; any other view type skips
-            // to the IME step.
+            return true;
+        }
+
+        /// <summary> 管理番号が前回と異なる場合に MakerList と LastNo を更新する </summary>
+        /// <returns> 更新した場合 true </returns>
+        private bool switchActiveRowRecord(VmSpreadViewBase targetVmView)
+        {
+            if (this.LastNo == targetVmView.KanriNo) return false;
+
+            this.MakerList = null;
+            this.LastNo = targetVmView.KanriNo;
+            return true;
+        }
+
+        /// <summary> 選択中の行範囲を selectRowsByNo の結果で選択し直す </summary>
+        private void reselectActiveRowRanges(GC_CLIENT_CUSTOM.KSpreadGrid kSpread)
+        {
+            // Row selections are rebuilt only for view types 1, 2 and 3.
             switch (this.ViewModel.ViewType)
             {
                 case 1:
                 case 2:
                 case 3:
-                    if (kSpread.SelectedRanges.Count > 0)
-                    {
-                        // Counts only ranges that cover whole rows; cell and column ranges are not
-                        // counted.
-                        int listLength_tmp = (from A in kSpread.SelectedRanges where (A.RangeType == CellRangeType.Row) select A).Count();
-                        if (listLength_tmp == 0) {
-                            this.shiftAndArrowUpKeyPressed = false;
-                            this.shiftAndArrowDownKeyPressed = false;
-                        }
-                        else {
-                            //Set-Selectguard
-                            this.RowSelectingFlg = true;
-
-                            // The new ranges are collected before any Select call, so
-                            // SelectedRanges is not enumerated while Select is changing it.
-                            List<CellRange> selRanges = new List<CellRange>();
-
-                            #region 定型式選択中のセレクト　from
-                            foreach (CellRange item in this.spread.SelectedRanges) {
-                                if (item.RangeType == CellRangeType.Row) {
-                                    selRanges.Add(selectRowsByNo(item));
-                                }
-                            }
-
-                            int loopCount = 0;
-                            // The first range replaces the current selection (New) and each later
-                            // one is appended (Add), so the final selection holds all the ranges
-                            // returned by selectRowsByNo.
-                            for (loopCount = 0; loopCount < selRanges.Count; loopCount++) {
-                                if (loopCount > 0) {
-                                    this.spread.Select(selRanges[loopCount], SelectionType.Add);
-                                }
-                                else {
-                                    this.spread.Select(selRanges[loopCount], SelectionType.New);
-                                }
-                            }
-                            #endregion 定型式選択中のセレクト　to
-
-                            // The shift-arrow flags are cleared in both branches whenever at least
-                            // one range is selected.
-                            this.shiftAndArrowUpKeyPressed = false;
-                            this.shiftAndArrowDownKeyPressed = false;
-
-                            //Set-Selectguard
-                            this.RowSelectingFlg = false;
-                        }
-                    }
                     break;
-                default: break;
-            }
-
-            // Runs on every call that gets past the early returns, whatever the data kind or view
-            // type.
-            this.settingActiveCellIme();
-
+                default: return;
+            }
+
+            if (kSpread.SelectedRanges.Count == 0) { return; }
+
+            // Counts only ranges that cover whole rows; cell and column ranges are not counted.
+            int listLength_tmp = (from A in kSpread.SelectedRanges where (A.RangeType == CellRangeType.Row) select A).Count();
+            if (listLength_tmp == 0)
+            {
+                this.shiftAndArrowUpKeyPressed = false;
+                this.shiftAndArrowDownKeyPressed = false;
+                return;
+            }
+
+            //Set-Selectguard
+            this.RowSelectingFlg = true;
+            try
+            {
+                // The new ranges are collected before any Select call, so SelectedRanges is not
+                // enumerated while Select is changing it.
+                List<CellRange> selRanges = new List<CellRange>();
+
+                #region 定型式選択中のセレクト　from
+                foreach (CellRange item in kSpread.SelectedRanges)
+                {
+                    if (item.RangeType == CellRangeType.Row) { selRanges.Add(selectRowsByNo(item)); }
+                }
+
+                // The first range replaces the current selection (New) and each later one is
+                // appended (Add), so the final selection holds all the ranges returned by
+                // selectRowsByNo.
+                for (int loopCount = 0; loopCount < selRanges.Count; loopCount++)
+                {
+                    SelectionType selectionType = (loopCount > 0) ? SelectionType.Add : SelectionType.New;
+                    kSpread.Select(selRanges[loopCount], selectionType);
+                }
+                #endregion 定型式選択中のセレクト　to
+            }
+            finally
+            {
+                // Cleared on failure too; a guard left set would make SpreadKeyDown ignore every
+                // later row move.
+                this.shiftAndArrowUpKeyPressed = false;
+                this.shiftAndArrowDownKeyPressed = false;
+
+                //Set-Selectguard
+                this.RowSelectingFlg = false;
+            }
+        }
+
+        /// <summary> 小数端数処理設定モードの場合、アクティブ行の端数処理を実行する </summary>
+        private async Task adjustActiveRowHasuAsync(GC_CLIENT_CUSTOM.KSpreadGrid kSpread)
+        {
             //小数端数処理設定モード
             ClientConstant.OPT_CODE optCode = ((App)(Application.Current)).OptionCode;
             // The fraction handling below is skipped while a paste is in progress.
